An executor charter longer than 8192 characters is cut at a fixed character position, often mid-sentence, and ends with a bare "[...truncated]". The model may read half a rule as a whole one, and cannot tell how much is missing or where to find it. An over-long charter should end on a complete line when a line break lies reasonably close to the limit, and at the limit otherwise. The closing marker should also say how many characters were left out of how many, and give the charter's path within the project. The limit itself and shorter charters stay as they are.

LoadExecutorCharter reads the charter file under the project root and, when the text is longer than 8192 characters, keeps the first 8192 and appends a newline and "[...truncated]". The only care it takes over the cut position is to step back one when the last kept character is a high surrogate. Nothing looks at what the text says there, so the cut lands wherever the count runs out.

That matters because a charter is a list of instructions. A line such as "never do X unless Y" that loses its second half turns into a different rule, and the marker on the next line does not say that the line above is incomplete. The marker is also thin: losing ten characters and losing ten thousand look the same, and nothing names the file that holds the rest. Whoever reads the preamble, model or maintainer, learns only that something is gone.

I want to keep the cap and change two things: where the cut falls and what the marker says. Raising the cap would only move the problem and would take more of the request. Dropping a whole section back to the last heading would read more cleanly, but it could discard a great deal and assumes a document structure that nothing here enforces. A line break is the smallest unit I can rely on in a Markdown file, and finding one needs only LastIndexOf.

The search backwards needs a bound. If the charter has a short title followed by one enormous paragraph, the last newline could sit near the top, and cutting there would throw away almost everything. So I look at 1024 positions, starting at the cap and going back. If none of them holds a newline, the present behaviour applies, surrogate step included. The worst case for a line cut is then a little over a thousand characters lost below the cap, which I accept in exchange for never showing half a rule in ordinary prose.

Take a 10000-character file made of 100-character lines, newline included. Today the result holds 81 full lines, then the first 92 characters of the next one, then "[...truncated]". With the new rule, the last newline at or before index 8192 is at index 8099, so the kept text is 8099 characters, exactly 81 lines without the final newline. The marker then reads "[...truncated] 1901 of 10000 characters omitted; full text in memory/process/_charter-executor.md". For 10000 ASCII characters with no newline at all, both versions keep 8192, and the new marker reports 1808 omitted.

The boundaries deserve care. The search starts at index 8192 itself rather than 8191, because a newline sitting just past the cap means that the first 8192 characters already form whole lines, and none of them should be sacrificed. The helper runs only for text longer than the cap, so that index always exists. With Windows line endings the character before the newline is a carriage return, so I step back over it to avoid leaving a stray one before the marker. The omitted count is taken from the final cut position, so it includes that line ending and always adds up with the kept part to the full length.

The path in the marker should come from the same place as the path used for reading, otherwise the two can drift apart. I hold the segments in one array, combine them with the project root for the file access, and join them with forward slashes for the text. The marker gives only the path relative to the project, which is the same on every machine and matches how the doc comment already writes it. Whether the executor's own tools can open that file still has to be checked, but the path is useful to a maintainer either way.

I keep the literal "[...truncated]" at the start of the marker, so anything that merely searches for that token still finds it. Code that expects the charter to end with exactly that token would notice the longer line; that is probably limited to tests, if it exists at all. The order of capping and trimming stays, so a file pushed over the cap purely by trailing blank space still gets a marker, as it does today. The doc comment on the loader has to mention the shortening, since it is now a rule with more than one outcome.

A test should pin down the 100-character-line case with its exact ending, the single-line case at 8192 kept characters, and a newline exactly at index 8192, which must keep all 8192. It should also cover a surrogate pair straddling the cap in a file without newlines, a CRLF file whose kept text does not end in a carriage return, and a charter of exactly 8192 characters, which must come back without any marker.

@@ -18,6 +18,17 @@
 /// </summary>
 internal static class ExecutorPreambleFilter
 {
+    /// <summary>Most charter characters delivered in the preamble, not counting the marker.</summary>
+    private const int MaxCharterChars = 8192;
+
+    /// <summary>
+    /// How many positions, going back from the cap, are searched for a line break to cut at.
+    /// </summary>
+    private const int LineBreakSearchChars = 1024;
+
+    /// <summary>Charter location below the project root; also named in the truncation marker.</summary>
+    private static readonly string[] CharterPathSegments = { "memory", "process", "_charter-executor.md" };
+
     /// <summary>
     /// Drops the secret vault and global CLAUDE.md sections, narrows the registry to
     /// scope.ProjectRoot, and swaps in the executor charter, which may be null.
@@ -58,28 +69,46 @@
     /// Load the Executor-brain charter from <c>{projectRoot}/memory/process/_charter-executor.md</c>.
     /// Returns null if the file is absent, empty or unreadable — the caller falls back
     /// to no charter section rather than substituting the Manager charter.
+    /// A charter over <see cref="MaxCharterChars"/> is shortened, at a line break if one is
+    /// near the cap, and ends with a marker giving the omitted amount and the file's path.
     /// </summary>
     internal static string? LoadExecutorCharter(string projectRoot)
     {
         try
         {
-            string path = System.IO.Path.Combine(projectRoot, "memory", "process", "_charter-executor.md");
+            string path = System.IO.Path.Combine(projectRoot, System.IO.Path.Combine(CharterPathSegments));
             if (!System.IO.File.Exists(path)) return null;
             string text = System.IO.File.ReadAllText(path);
             if (string.IsNullOrEmpty(text)) return null;
-            // Caps the charter at 8192 characters, stepping back one if that would split a
-            // surrogate pair. A 10000-character file becomes its first 8192 characters plus the
-            // marker.
-            if (text.Length > 8192)
-            {
-                int n = 8192;
-                if (char.IsHighSurrogate(text[n - 1])) n--;
-                text = text[..n] + "\n[...truncated]";
-            }
+            if (text.Length > MaxCharterChars) text = TruncateCharter(text);
             // Trimming runs after the cap, so a whitespace-only file returns an empty string
             // rather than null.
             return text.Trim();
         }
         catch { return null; }
     }
+
+    /// <summary>
+    /// Shorten <paramref name="text"/>, which must be longer than <see cref="MaxCharterChars"/>,
+    /// and append the truncation marker.
+    /// </summary>
+    private static string TruncateCharter(string text)
+    {
+        // Starts at the cap itself: a line break right there means the capped text is whole lines.
+        int cut = text.LastIndexOf('\n', MaxCharterChars, LineBreakSearchChars);
+        if (cut < 0)
+        {
+            // No line break nearby: cut at the cap, but never inside a surrogate pair.
+            cut = MaxCharterChars;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        }
+        else if (text[cut - 1] == '\r')
+        {
+            cut--;
+        }
+
+        return text[..cut]
+            + $"\n[...truncated] {text.Length - cut} of {text.Length} characters omitted; "
+            + $"full text in {string.Join('/', CharterPathSegments)}";
+    }
 }
